The large list entries can only be used with the mouse. Keyboard focus can land on an entry, but nothing on screen shows it, and pressing Enter or Space there does nothing, so anyone working without a mouse is stuck. Make the focused entry visibly marked, and let Enter or Space choose it exactly as a click does, once per key press however long the key is held. While an entry has focus, Enter should belong to it and not to the window's default button. Show the usual light blue tint while the key is down. Mouse behaviour should stay as it is.

The entry is a plain custom control that reacts only to the mouse. Its constructor hooks Paint, MouseMove, MouseHover and MouseLeave, and the three mouse handlers do nothing except set BackColor. There is no handler for focus or for keys, so the whole notion of an entry being active depends on where the pointer is.

That would be harmless if the control could not take focus, but a class derived from Control is selectable and a tab stop by default. Tab therefore moves into the list and stops on each entry in turn, while the picture does not change. The paint handler ends with the separator line and has no branch that looks at Focused. The user presses Tab, sees nothing, presses Enter, and again gets nothing from the entry.

There are two ways to be consistent here: take the entries out of the tab order, or make them work once they are reached. Setting TabStop to false would hide the symptom and leave the list unusable without a mouse. The entries already present themselves as clickable, so I choose to finish the keyboard side.

The program's own code casts the sender to LargeListItem and calls GetItemId to find out which entry was chosen. That is probably a Click handler, though the hookup is worth checking. Raising the ordinary click through OnClick with EventArgs.Empty gives such a handler this same control as sender, so the id it reads is correct and no caller has to change. A separate activation event would force every user of the control to subscribe twice. If a caller listens to MouseClick instead, the keyboard would not reach it, which is why I want to confirm the event.

Enter needs special care because WinForms treats it as a dialog key. Unless the focused control claims it, a form with an AcceptButton uses it to press that button, and the control never receives KeyDown. Overriding IsInputKey to claim plain Enter solves that, and everything else goes to the base method, so Tab and the arrow keys keep their usual navigation. The consequence is that Enter no longer triggers a default button while an entry has focus, which is what someone looking at a marked entry expects.

The next question is when to fire. Acting on KeyDown is tempting, but Windows repeats that message while the key is held, so holding Enter would raise a string of clicks. I let KeyDown only remember the key in pressedKey and raise the click on the matching KeyUp. This also handles a release that belongs to someone else: if Enter is pressed in another window that closes and gives focus back, the entry sees only the KeyUp, pressedKey is still Keys.None, and nothing happens.

Take an entry with id 3 that has focus, with Enter held long enough to produce five KeyDown messages and one KeyUp. Under the present lines no handler is attached to either event, so the entry raises no click and its background does not move. Under the new lines the first KeyDown sets pressedKey to Keys.Enter and tints the background, the next four find the same value and return at once, and the KeyUp clears it and raises one click. A handler that calls GetItemId on the sender then gets 3.

KeyDown compares KeyData, which includes modifiers, so Ctrl+Enter or Shift+Space does not arm the entry. KeyUp compares KeyCode, so a modifier that happens to be down at release does not swallow a press that began cleanly. If focus leaves while the key is down, LostFocus resets pressedKey and no click follows. I also clear the key before calling OnClick, because the handler may well open a window or close the current one, and the entry should not be left looking pressed behind it.

The tint now has two causes, the pointer and the key, and they must not undo each other. If releasing the key simply set white, an entry under a resting pointer would lose its highlight until the mouse moved. So the mouse handlers record mouseOver, and UpdateBackground chooses light blue when either cause holds and white otherwise. The two colours are the same values as before, 209, 234, 245 and 255, 255, 255. With the mouse alone, move and hover still give the first and leave gives the second. A finished key press leaves the entry white, just as a mouse visit does.

For focus I draw a frame and do not reuse the tint. With the tint for both, a pointer on one entry and focus on another would show two identical highlights, and it would be unclear which one Enter acts on. ControlPaint.DrawFocusRectangle is the standard dotted frame and takes the control's own colours. For an entry 400 wide and 86 high, the rectangle starts at 2, 2 and measures 396 by 81, so its last row is 82, while the separator sits on row 85. They do not touch. Both focus handlers call Invalidate, since a focus change does not by itself repaint a custom control.

I leave out moving focus on a mouse press. It looks like a natural companion, but inside a scrolling container, focusing a half-visible entry can scroll it between press and release, and the click could miss. The cost is that the frame can stay on one entry while another is clicked, and I accept that to keep the mouse path as it is.

A test should host two entries on a form with an AcceptButton, focus the first and send Enter down several times and up once, expecting exactly one Click with that entry as sender and no press of the default button. It should repeat this with Space, send a lone KeyUp and expect no click, and move focus away between down and up and expect none either. A last check should release the key with the pointer over the entry and expect the background to stay light blue.

@@ -1,9 +1,11 @@
 /*
  * Draws one clickable list entry as a custom control: a bold title, a wrapping description and a
  * 60-pixel image from the assembly's embedded resources, above a thin separator line. The
- * constructor stores the text, image name and id and hooks the paint and mouse handlers, and all
- * drawing happens in the paint handler. Mouse movement or hover tints the background light blue,
- * leaving restores white, and each BackColor change repaints the control.
+ * constructor stores the text, image name and id and hooks the paint, mouse, key and focus
+ * handlers, and all drawing happens in the paint handler. Mouse movement or hover, or holding
+ * Enter or Space, tints the background light blue, otherwise it returns to white, and each
+ * BackColor change repaints the control. The focused entry gets a dotted frame, and releasing
+ * Enter or Space on it raises Click.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private string itemDescription;
         private string itemImageName;
         private int itemId;
+        private bool mouseOver = false;
+        // Enter or Space while it is held down on this entry, otherwise Keys.None.
+        private Keys pressedKey = Keys.None;
 
         public int GetItemId()
         {
@@ -28,6 +33,8 @@
 
         private Color RGB_ACTIVE_TITLE = Color.FromArgb(0, 106, 155);
         private Color RGB_ACTIVE_DESCRIPTION = Color.FromArgb(57, 161, 209);
+        private Color RGB_BACK_ACTIVE = Color.FromArgb(209, 234, 245);
+        private Color RGB_BACK_NORMAL = Color.FromArgb(255, 255, 255);
 
 
         public LargeListItem(string lTitle, string lDescription, string lImageName, int Width, int Height, int lId)
@@ -51,9 +58,19 @@
             this.MouseMove += new MouseEventHandler(LargeListItem_MouseMove);
             this.MouseHover += new EventHandler(LargeListItem_MouseHover);
             this.MouseLeave += new EventHandler(LargeListItem_MouseLeave);
+            this.KeyDown += new KeyEventHandler(LargeListItem_KeyDown);
+            this.KeyUp += new KeyEventHandler(LargeListItem_KeyUp);
+            this.GotFocus += new EventHandler(LargeListItem_GotFocus);
+            this.LostFocus += new EventHandler(LargeListItem_LostFocus);
 
             this.ResumeLayout(false);
 
+        }
+
+        // Without this, a form with an AcceptButton would take Enter before KeyDown is raised here.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
         }
 
         private void LargeListItem_Paint(object sender, PaintEventArgs e)
@@ -94,21 +111,78 @@
             // Drawing at Height - 1 keeps the separator on the last visible pixel row.
             e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
 
+            if (this.Focused)
+            {
+                // Height - 5 ends the frame two pixels above the separator line.
+                Rectangle focusRect = new Rectangle(2, 2, Width - 4, Height - 5);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, this.ForeColor, this.BackColor);
+            }
+
         }
 
         private void LargeListItem_MouseMove(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.FromArgb(209, 234, 245);
+            this.mouseOver = true;
+            UpdateBackground();
         }
 
         private void LargeListItem_MouseHover(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(209, 234, 245);
+            this.mouseOver = true;
+            UpdateBackground();
         }
 
         private void LargeListItem_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(255, 255, 255);
+            this.mouseOver = false;
+            UpdateBackground();
+        }
+
+        private void LargeListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are ignored.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                SetPressedKey(e.KeyData);
+                e.Handled = true;
+            }
+        }
+
+        private void LargeListItem_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Acting on release gives one click per press, because only KeyDown auto-repeats.
+            if (this.pressedKey != Keys.None && e.KeyCode == this.pressedKey)
+            {
+                SetPressedKey(Keys.None);
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void LargeListItem_GotFocus(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private void LargeListItem_LostFocus(object sender, EventArgs e)
+        {
+            SetPressedKey(Keys.None);
+            this.Invalidate();
+        }
+
+        private void SetPressedKey(Keys key)
+        {
+            if (this.pressedKey == key)
+                return;
+
+            this.pressedKey = key;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            bool active = this.mouseOver || this.pressedKey != Keys.None;
+            this.BackColor = active ? RGB_BACK_ACTIVE : RGB_BACK_NORMAL;
         }
 
     }
